Printing a guest receipt goes wrong without explanation when an item cannot be laid out. An item that appears among its own components makes the drawing recurse without end, and paper too narrow or nesting too deep leaves zero or negative width for the name, with no complaint. Such a receipt should instead be refused with an exception before the first page is drawn. The message should say which item is at fault, where it sits in the nesting, and what is wrong, so that the data or the paper can be corrected. Receipts whose items fit must print as before.

DrawItem gives an item's name whatever width remains after a price column of 90 and the current indent: printWidth - priceWidth - indent. It then calls itself for every component with an indent 10 larger. Nothing in that arithmetic asks whether the result is still positive, and nothing in the recursion asks whether the component has already been met further up. Both are layout failures, and both pass without a word that would help someone fix them.

The worse case is an item that contains itself, directly or through another item. Take an item named A whose only component is A. The present lines draw it at indent 0, then 10, then 20, and the loop over Components never reaches a bottom. Unless a drawing call fails first, the stack runs out, and .NET does not let a caller catch that, so the whole process goes down over one bad item.

The quieter case is width. With paper 300 wide and the side margins of 5 and 5, printWidth is 261, so a top-level name gets 171. With paper 110 wide, the same formula gives 90, and the name gets 0. At 100 wide it gives 81, and the name gets -9. The drawing call receives that rectangle all the same, and whatever lands on the paper is not a usable item line.

I want both refused before any page is drawn. Throwing from inside DrawItem would be the smaller change, but by then the header and some items may already be on the page, and a half-drawn receipt is a poor companion to an error. OnBeginPrint runs before the first page and is also where the margins get their values, so once those are set the usable width can be worked out exactly as the page drawing will work it out.

That makes the width formula something two methods need. I move it, along with its comment and the 300 to 261 example, into CalculatePrintWidth, and OnPrintPage assigns printWidth from it. If the check kept its own copy, a later change to the 90 percent factor could leave it approving widths the drawing no longer has. For the same reason the item price width and the indent step become the constants ItemPriceWidth and ComponentIndent, used by DrawItem and by the check. Their values stay 90 and 10, so the positions of an item that fits do not move.

The check itself, CheckItem, walks an item and its components carrying the list of items above the current one. If the current item is already in that list, by reference, it throws an InvalidOperationException. For the A example the message is: The guest receipt cannot be printed: an item is listed among its own components ('A' > 'A'). The chain matters, because with a longer loop the faulty link is rarely at the item the user recognises. I compare references rather than names, since a receipt may well carry a component with the same name as its parent and that is no fault.

If the item is not a repeat, the check computes the name width and throws when it is zero or less. For an item named Soup on the 110-wide paper, the message says that 'Soup' has no room for its name, that the printable width is 90, that prices take 90 and the indent 0. Those three numbers tell the reader whether the paper or the nesting is to blame. On the 300-wide paper an indent of 170 still leaves 1 and passes, while an indent of 180 leaves -9 and is refused, so eighteen levels fit. The width test also bounds the walk: should Components hand out fresh objects on each read, so that references never match, the growing indent still ends it.

The list of parents has each item added before its components are visited and removed afterwards. That way one component object shared by two siblings, or by two separate items, is not mistaken for a loop. Only an item that sits beneath itself counts.

The check must cover what will be drawn and no more. Suspense items are therefore examined only when IncludeSuspenseItems is on; a broken suspense item that nobody asked to print should not block the receipt. A receipt with no items at all is not refused on narrow paper, because there is no item name to place. If the job has already been cancelled by the time the margins are set, probably by a BeginPrint handler, I return before checking, so a cancelled print does not turn into an exception.

Callers will notice one thing: printing can now throw InvalidOperationException for these receipts. Whoever starts the print probably deals with printer errors already, but it is worth checking that the message reaches the user. I leave a receipt that is too long for its page alone. Whether that loses content probably depends on the paper and driver, and refusing it could stop receipts that come out well today.

Tests should pin a self-containing item and a two-item loop, each giving the chain in the message with no page drawn; paper widths of 110 and 300 with one plain item, the first refused and the second printed; indents of 170 and 180 on the wider paper; a component shared by siblings, which must print; and a faulty suspense item with the option off, which must print as well.

@@ -1,9 +1,12 @@
 /*
  * Prints a guest receipt as a single page: a header, suspense items when enabled, the ordered
  * items with their components indented beneath each, optional subtotal, tax and total lines, and a
- * footer. OnBeginPrint sets narrow margins. OnPrintPage works out the print area from the page
- * settings, then draws from top to bottom, passing the y position through each drawing call.
+ * footer. OnBeginPrint sets narrow margins and refuses items that cannot be laid out. OnPrintPage
+ * works out the print area from the page settings, then draws from top to bottom, passing the y
+ * position through each drawing call.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using Renrotec.PrintEngine.PrintManagement.Data;
@@ -15,6 +18,16 @@
     /// </summary>
     public class GuestReceipt : ReceiptDocument
     {
+        /// <summary>
+        /// Width of the right-aligned price column beside each item.
+        /// </summary>
+        private const int ItemPriceWidth = 90;
+
+        /// <summary>
+        /// How much further each level of components is indented.
+        /// </summary>
+        private const int ComponentIndent = 10;
+
         public GuestReceipt(GuestReceiptData data)
             : base(data)
         {
@@ -34,7 +47,7 @@
         /// </summary>
         private int DrawItem(Graphics g, Font font, int lineHeight, int x, int y, int indent, OrderedItem item)
         {
-            var priceWidth = 90;
+            var priceWidth = ItemPriceWidth;
             g.DrawString(item.Name, font, brush, new RectangleF(x + indent, y, printWidth - priceWidth - indent, lineHeight));
             if (IncludeOrderItemPrice && item.UnitPrice != 0)
             {
@@ -43,7 +56,7 @@
             y += lineHeight;
             foreach (var component in item.Components)
             {
-                y = DrawItem(g, font, lineHeight, x, y, indent + 10, component);
+                y = DrawItem(g, font, lineHeight, x, y, indent + ComponentIndent, component);
             }
             return y;
         }
@@ -53,9 +66,7 @@
             base.OnPrintPage(e);
             Font font = this.Style.ReceiptBodyStyle.FontStyle.GetDefaultFont();
             this.printHeight = this.DefaultPageSettings.PaperSize.Height - this.DefaultPageSettings.Margins.Top - this.DefaultPageSettings.Margins.Bottom;
-            // The usable width is 90 percent of the paper width minus the side margins: a width of
-            // 300 with margins of 5 and 5 gives 261.
-            this.printWidth = (int)((this.DefaultPageSettings.PaperSize.Width - this.DefaultPageSettings.Margins.Left - this.DefaultPageSettings.Margins.Right) * 0.9);
+            this.printWidth = CalculatePrintWidth();
             int lineHeight = (int)font.GetHeight(e.Graphics);
 
             int x = e.MarginBounds.Left;
@@ -99,6 +110,66 @@
             this.DefaultPageSettings.Margins.Right = 5;
             this.DefaultPageSettings.Margins.Top = 10;
             this.DefaultPageSettings.Margins.Bottom = 30;
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Check every item that will be drawn, so that a bad one is refused before the first page.
+            int width = CalculatePrintWidth();
+            if (IncludeSuspenseItems)
+            {
+                foreach (OrderedItem item in GuestReceiptInfo.SuspenseItemList)
+                {
+                    CheckItem(item, width, new List<OrderedItem>());
+                }
+            }
+            foreach (OrderedItem item in GuestReceiptInfo.OrderedItemList)
+            {
+                CheckItem(item, width, new List<OrderedItem>());
+            }
+        }
+
+        /// <summary>
+        /// The usable width is 90 percent of the paper width minus the side margins: a width of
+        /// 300 with margins of 5 and 5 gives 261.
+        /// </summary>
+        private int CalculatePrintWidth()
+        {
+            return (int)((this.DefaultPageSettings.PaperSize.Width - this.DefaultPageSettings.Margins.Left - this.DefaultPageSettings.Margins.Right) * 0.9);
+        }
+
+        /// <summary>
+        /// Throws when the item, or any component beneath it, sits among its own components or has
+        /// no width left for its name. The parents are the items above it, outermost first.
+        /// </summary>
+        private static void CheckItem(OrderedItem item, int width, List<OrderedItem> parents)
+        {
+            var path = string.Empty;
+            var repeated = false;
+            foreach (var parent in parents)
+            {
+                path += "'" + parent.Name + "' > ";
+                repeated = repeated || object.ReferenceEquals(parent, item);
+            }
+            path += "'" + item.Name + "'";
+            if (repeated)
+            {
+                throw new InvalidOperationException(string.Format("The guest receipt cannot be printed: an item is listed among its own components ({0}).", path));
+            }
+
+            var indent = parents.Count * ComponentIndent;
+            if (width - ItemPriceWidth - indent <= 0)
+            {
+                throw new InvalidOperationException(string.Format("The guest receipt cannot be printed: {0} has no room for its name. The printable width is {1}, of which prices take {2} and the indent {3}.", path, width, ItemPriceWidth, indent));
+            }
+
+            parents.Add(item);
+            foreach (var component in item.Components)
+            {
+                CheckItem(component, width, parents);
+            }
+            parents.RemoveAt(parents.Count - 1);
         }
     }
 }
